In the measure group, the methods that walk the measures by index each wrap their loop in their own check for a missing list, although the class already has a place that says a missing list counts as empty. The repeated check adds a nesting level everywhere, and in the hit test it forces a result to be carried out of the loop and checked twice. Make these methods flatter and let them share one rule for a missing list, so the logic is easier to read and to keep consistent. Callers must see the same results, order and exceptions as today.

The group keeps its children in measureList, and the index loops over it all have the same shape: test the list against null, open a block, then loop up to measureList.Count. Draw, HitTest, Deselect, IsCreateYet and GetTraceMeasure do this in full, and RemoveMeasure folds the same test into its check of the argument. The actual work of each method sits one level deeper than it needs to, behind a condition that says the same thing each time.

That condition encodes a single decision, namely that a null list behaves like an empty one. MeasureCount already makes that decision: it returns the list's count when there is a list and 0 otherwise. So the rule has one natural owner and six restatements. A restated rule is where drift starts, because a new method can forget the guard or choose a different answer for null, and nothing ties it to the others.

HitTest shows the cost most clearly. It declares hitMeasure as null before the guard, assigns it inside the loop, tests it to break, then tests it again after the loop, and finally either returns it or returns null. The last four-line test and the return null after it together amount to returning hitMeasure. A reader has to follow the variable through three scopes to learn that the first child reporting a hit wins.

The approach I settle on is to use MeasureCount() as the bound of every index loop. When the list is null the bound is 0, the body never runs, and measureList[i] is never evaluated, so the surrounding guard has nothing left to protect. The loops move out one level and keep their bodies. In HitTest, once the guard is gone, the hit can be returned straight from inside the loop and null returned after it, which removes both the outer variable and the second test.

I consider early returns instead, one null test at the top of each method. That would flatten the code equally well, but it would keep the same number of null tests and add a return value to pick in several places: null in HitTest and GetTraceMeasure, true in IsCreateYet. The duplication is the thing I want gone, and inverted guards only reshape it.

Switching to foreach is the other tempting option. It reads well, but it would still need a guard for null, and enumerating a List throws if the list is changed during the walk, while an index loop does not. Deselect and Draw call into child measures whose behaviour I would have to check before ruling that out. Index loops that read the count afresh on each pass keep today's semantics, and MeasureCount() is evaluated on each pass just as measureList.Count is now.

Take a hit test on a group holding A, B and C, where A misses and B and C would both report a hit. Today hitMeasure is null after A, becomes B on the second pass, the loop breaks, and the test after the loop returns B. With the new lines A gives null, the loop goes on, B is non-null and is returned at once. C is never asked in either version. If all three miss, both versions fall through to return null, and the caller that assigns the result to its mark gets the same null as before.

The cast in HitTest deserves care. The child's HitTest result is cast to USMeasure, and the existing comment says that this throws when a child returns some other USMark. I keep the cast and its comment exactly as they are. Replacing it with an as-conversion would quietly turn such a result into a miss, which is a change of behaviour and not a simplification.

For Draw, take a top rect with height 40 and three measures. The offsets passed to Offset are 0, 40 and 80, matching the comment about the third measure, and they come out the same afterwards because topRect and height are still read once before the loop and the index still starts at 0. I leave those two locals in place on purpose: reading topResultRect inside the loop would let a child that stores a new top rect while drawing shift its later siblings.

One small consequence in Draw is that the two reads now also happen when the list is null, where previously they were skipped. They only copy a static value and read its height, and an empty list already goes through them today, so I see no practical difference. It would matter only if USRect were a reference type and someone had stored null there, and in that case drawing an empty group would already fail.

IsCreateYet needs its null answer preserved precisely, since a caller compares the result with false. With a null list today the guard is skipped and true is returned; with the new bound the loop does zero passes and the same true is returned. The comment after the loop, that an empty or null list counts as created, stays accurate. With two children where the second is not yet created, both versions return false on the second pass.

GetTraceMeasure looks like a candidate for walking backwards and returning the first trace found, as the last one wins. I leave the direction alone. For a list of a trace, a plain measure and another trace, the forward walk ends with the third in both versions, and it still asks every child IsTrace. Reversing would cut calls for little benefit and would make the comment about the missing break wrong, so only the guard and the nesting go.

In RemoveMeasure the argument check has to stay, because it is about the measure passed in and not about the list. Only the half that tests measureList is redundant once the loop is bounded by MeasureCount(). MeasureCount itself becomes a single conditional expression, with a short comment saying that a null list counts as empty and that the index loops use it as their bound. Without that note, someone could later drop the null handling there as unnecessary and break six methods. Its results are unchanged: 0 for null, 0 for an empty list, 3 for three measures, so the caller that adds it to the annotation count gets the same total.

A test worth having sets measureList to null and pins the whole set together: MeasureCount gives 0, HitTest and GetTraceMeasure give null, IsCreateYet gives true, and Draw, Deselect and RemoveMeasure return without throwing. Beyond that I would pin the order rules, with the first hit winning in HitTest and later children not being asked, the last trace winning in GetTraceMeasure, and offsets of 0, 40 and 80 for a height of 40. Those are the facts that flattening the loops could disturb by accident.

@@ -73,9 +73,9 @@
 
         public void RemoveMeasure(USMeasure measure, Canvas canvas)
         {
-            if (measure != null && measureList != null)
+            if (measure != null)
             {
-                for (int i = 0; i < measureList.Count; i++)
+                for (int i = 0; i < MeasureCount(); i++)
                 {
                     USMeasure item = measureList[i];
                     // Reference equality. Only the first matching entry is removed, after its type
@@ -108,11 +108,8 @@
 
         public int MeasureCount()
         {
-            if (measureList != null)
-            {
-                return measureList.Count;
-            }
-            return 0;
+            // A null list counts as empty. The index loops in this class use this as their bound.
+            return measureList != null ? measureList.Count : 0;
         }
 
         public static void SetTopResultRect(USRect rect)
@@ -122,66 +119,49 @@
 
         public override void Draw(Canvas canvas, object obj = null)
         {
-            if (measureList != null)
+            USRect topRect = topResultRect;
+            float height = topResultRect.height;
+            for (int i = 0; i < MeasureCount(); i++)
             {
-                USRect topRect = topResultRect;
-                float height = topResultRect.height;
-                for (int i = 0; i < measureList.Count; i++)
-                {
-                    USMeasure measure = measureList[i];
-                    // Each measure's result rect is the top rect offset down by its index times
-                    // the top height, e.g. height 40 puts the third measure at 80.
-                    USRect offset = topRect.Offset(0f, height * i);
-                    measure.SetResultRect(offset);
-                    measure.Draw(canvas);
-                }
+                USMeasure measure = measureList[i];
+                // Each measure's result rect is the top rect offset down by its index times
+                // the top height, e.g. height 40 puts the third measure at 80.
+                USRect offset = topRect.Offset(0f, height * i);
+                measure.SetResultRect(offset);
+                measure.Draw(canvas);
             }
         }
 
         public override USMark HitTest(Point point)
         {
-            USMeasure hitMeasure = null;
-            if (measureList != null)
+            for (int i = 0; i < MeasureCount(); i++)
             {
-                for (int i = 0; i < measureList.Count; i++)
+                // The first measure in list order that reports a hit wins. The cast throws if
+                // a child returns a USMark that is not a USMeasure.
+                USMeasure hitMeasure = (USMeasure)measureList[i].HitTest(point);
+                if (hitMeasure != null)
                 {
-                    // The first measure in list order that reports a hit wins. The cast throws if
-                    // a child returns a USMark that is not a USMeasure.
-                    hitMeasure = (USMeasure)measureList[i].HitTest(point);
-                    if (hitMeasure != null)
-                    {
-                        break;
-                    }
+                    return hitMeasure;
                 }
-            }
-            if (hitMeasure != null)
-            {
-                return hitMeasure;
             }
             return null;
         }
 
         public override void Deselect()
         {
-            if (measureList != null)
+            for (int i = 0; i < MeasureCount(); i++)
             {
-                for (int i = 0; i < measureList.Count; i++)
-                {
-                    measureList[i].Deselect();
-                }
+                measureList[i].Deselect();
             }
         }
 
         public override bool IsCreateYet()
         {
-            if (measureList != null)
+            for (int i = 0; i < MeasureCount(); i++)
             {
-                for (int i = 0; i < measureList.Count; i++)
+                if (!measureList[i].IsCreateYet())
                 {
-                    if (!measureList[i].IsCreateYet())
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             // An empty or null list counts as created.
@@ -191,17 +171,14 @@
         public USMeasure GetTraceMeasure()
         {
             USMeasure traceMeasure = null;
-            if (measureList != null)
+            for (int i = 0; i < MeasureCount(); i++)
             {
-                for (int i = 0; i < measureList.Count; i++)
+                USMeasure measure = measureList[i];
+                // There is no break, so when several measures are traces the last one in the
+                // list is returned; null if none.
+                if (measure.IsTrace())
                 {
-                    USMeasure measure = measureList[i];
-                    // There is no break, so when several measures are traces the last one in the
-                    // list is returned; null if none.
-                    if (measure.IsTrace())
-                    {
-                        traceMeasure = measure;
-                    }
+                    traceMeasure = measure;
                 }
             }
             return traceMeasure;
